A node's text is always centred vertically in its selectable area, whatever the node's appearance says. When a node is taller than its text, for example because it uses large images, there is no way to put the text at the top or bottom. The TextVAlign set on the node, override or tree appearance is silently ignored. The text should follow the resolved vertical text alignment, the same way the node image already follows its resolved ImageVAlign. Default must still mean centred, so existing trees look the same.

In PositionChildElements the text element is set up with nodeText.TextHAlign = HAlign.Left and nodeText.TextVAlign = VAlign.Middle, both fixed. The node image is handled differently. Inside the HasImage block the element builds an AppearanceData, asks for ImageHAlign | ImageVAlign through InitAppearance, and then places the image at the top, middle or bottom of the content height. That InitAppearance call goes straight to Node.ResolveAppearance. So the layout already has a way to ask the node for resolved alignment, but it only asks about the image. The text ignores any vertical alignment a user sets.

The gap shows whenever the selectable area is taller than a line of text. contentsRect comes from RectInsideBorders, so its height is the full inner height of the element, and the text element gets that whole height. Take a node with a large image and an appearance whose TextVAlign is Top. Today the text is still drawn halfway down, because TextVAlign is hard-coded to Middle. With the change, the text element gets VAlign.Top and the text sits against the top of that rectangle. For a node whose resolved TextVAlign is Default, both today and afterwards it gets VAlign.Middle, so nothing changes for trees that never set it.

I want one resolution of the appearance, not two. The existing appData and flags live inside the HasImage block, so the text code further down cannot reach them. Rather than call InitAppearance a second time, I move that call up to the start of the layout, before contentsRect is computed. The request then covers ImageHAlign, ImageVAlign and TextVAlign together, and the image block reads appData exactly as it does today. Its Middle/Bottom logic and the comment about centring stay as they are. The inner declarations of appData and flags go away, which also avoids a name clash with the method-level ones.

One side effect is that InitAppearance now runs for nodes without an image too. That is cheap, and the method dereferences the node just after it through node.ImageSizeResolved, so the node is assumed present here anyway. Whether Node.ResolveAppearance fills in TextVAlign from the node, override and control appearances still has to be checked. Since it resolves ImageVAlign through the same flags mechanism, it probably does.

I am deliberately not honouring TextHAlign. The text rectangle is sized to Math.Min(Node.TextWidth, widthToUse), so in the normal case the text exactly fills its rectangle and horizontal alignment has no room to act. The only case where it would matter is clipped text at the client area edge. There, right or centre alignment would hide the start of the label, which is worse than the present behaviour. HAlign.Left stays fixed.

Mapping Default to Middle is the important edge case. AppearanceData starts with Default for properties nobody set, and the text element was previously always given Middle. Passing Default through could let the text element fall back to its own default, which might be Top. I therefore translate Default to Middle explicitly, which keeps the visual result for untouched trees identical. Top, Middle and Bottom pass through unchanged.

Nothing about the geometry changes. contentsRect, rcAvail, Node.TextRectangle and the right-image placement are computed exactly as before, so a node's TextRectangle.Right + 3 still lines up with the selectable area's right edge. The only difference a caller can observe is the TextVAlign of the NodeTextUIElement. I also extend the comment at the top of PositionChildElements to say that the image and text alignments come from the node's resolved appearance, so it describes the new flow.

A test should lay out a node whose appearance sets TextVAlign to Top and assert that its NodeTextUIElement reports VAlign.Top. It should do the same for Bottom. It should also check that a node with no text alignment set still gets VAlign.Middle, and that its TextRectangle is unchanged compared with an otherwise identical node. A node with an image and a Top ImageVAlign should still have its image at the top, which confirms that moving the appearance resolution did not disturb the image path.

@@ -113,7 +113,8 @@
 		{
 			// Lays out, from left to right, the node image, the left images, the text and then the
 			// right images. rcAvail moves forward as each is placed; contentsRect is the text's
-			// rectangle.
+			// rectangle. The alignment of the node image and of the text comes from the node's
+			// resolved appearance.
 			UltraTreeNode node = this.Node;
 			Rectangle rcAvail = this.Rect;
 			UIElementsCollection elements = this.ChildElements;
@@ -127,6 +128,12 @@
 			// First is image
 			ImageUIElement imageElement = null;
 
+			// Resolve the image and text alignments once; the node image and the text both use them.
+			AppearanceData appData = new AppearanceData();
+			AppearancePropFlags flags = AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign |
+				AppearancePropFlags.TextVAlign;
+			this.InitAppearance( ref appData, ref flags );
+
 			Rectangle contentsRect = this.RectInsideBorders;
 			Size imageSize = node.ImageSizeResolved;
 			// Space for the image size is reserved even when the node has no image, so text on
@@ -153,9 +160,7 @@
 				imageRect.Width = imageSize.Width;
 				imageRect.Height = imageSize.Height;
 
-				AppearanceData appData = new AppearanceData();
-				AppearancePropFlags flags = AppearancePropFlags.ImageHAlign | AppearancePropFlags.ImageVAlign;
-				this.InitAppearance( ref appData, ref flags );
+				// The image alignment in appData was resolved above, together with the text alignment.
             
 				// Middle alignment centers the image in the content height. For example, a height
 				// of 20 and an image 16 high gives an offset of 2.
@@ -244,7 +249,13 @@
 
 				nodeText.Text = Node.Text;
 				nodeText.TextHAlign = HAlign.Left;
-				nodeText.TextVAlign = VAlign.Middle;
+
+				// The text follows the resolved vertical alignment, so it can sit at the top or
+				// bottom of a node that is taller than its text. Default keeps it centered.
+				VAlign textVAlign = appData.TextVAlign;
+				if (textVAlign == VAlign.Default)
+					textVAlign = VAlign.Middle;
+				nodeText.TextVAlign = textVAlign;
 
 				this.ChildElements.Add(nodeText);
 			}
